Episodes on the movie player page do not play one after another. When an episode ends, the next one is selected but left paused, and choosing an episode or server while watching, or tapping next or previous, also stops playback until play is tapped again. Episode loads that overlap can also let an older answer replace the episode picked later. The previous and next icons look active even on the first or last episode.

The player should keep playing across episode changes when the user was watching. Only the newest load should reach the player. The step icons should show when there is nowhere to go.

Today every load ends the same way. LoadRealLink awaits DataService.GetVideoLink, sets FileSource, forces PlayerAction to PAUSE and shows the large play button and the resume icon, whatever it was asked to do. Its play parameter is never read, even though the episode picker handler and the server picker handler both pass true. The end-of-episode handler reads the same way: it switches the controls to the play state, stops the player and calls GoToNextMovie. That moves the episode picker, which loads the next link, which again leaves it paused. Someone watching a series has to tap play after every episode, and after every server or episode switch made while watching.

The missing piece is knowing whether the user is watching. The player's PlayerAction is not a good source. The interstitial pauses and resumes the video through PauseCommand and PlayCommand. The end handler sets STOP. Sleep pauses. So I want a page field, isPlaying, that means "the user intends playback". A small SetPlayControls(bool) helper sets it together with the three icons. That matters because the trio of IsVisible lines appears in the pause tap, the play tap, the paused-resume branch, the info tap and LoadRealLink, and each copy has to keep the flag right. Every place that shows the play controls now clears the flag, and every place that shows the pause icon sets it. OnDisappearing already pauses a playing video. It now also shows the play controls there, so the icons and the flag match the paused player.

Starting an episode automatically should cost the same as a play tap. Today the path after an episode change is "tap play". That path records App.AdmobInterstitialLatestTimeShow, requests an interstitial and restarts the twenty-minute countdown. If autoplay only set PLAY, continuous viewing would silently skip that request. The countdown is also reset to zero on every episode change, so short episodes would never reach an ad. So I move the body of tapPlayGestureRecognizer_Tapped into StartPlayback. The tap calls it, and LoadRealLink calls it when play is true. The interstitial then pauses and resumes through the existing commands, and PlayVideoCommand(true) restarts the countdown as it does today.

The flag has to reach LoadRealLink through the picker. GoToNextMovie and GoToPrevMovie do not load anything themselves. They call linkPicker.SetSelectedIndex, which probably raises PickerSelectedIndexChanged synchronously, since the present next and previous buttons rely on that to load anything. So the episode picker handler passes this.isPlaying instead of true, and so does the server picker handler. A tap on next while paused loads paused, as before. A tap while watching keeps watching. The old video keeps playing while the new link is fetched, which is what happens today too. In LoadRealLink, play is also ignored once bUserClickedBackButton is set, matching the guard PlayVideoCommand already has. Otherwise a late answer would start a page that is being closed.

For the end of an episode, the handler now stops the player, sets isPlaying, and asks GoToNextMovie for the next episode. Reaching the end means the episode was being watched, so setting the flag there is safe. GoToNextMovie now returns whether it moved. If there is no next episode, the handler shows the play controls, which clears the flag, and playback stays stopped as it does today. If there is one, the pause icon stays while the indicator spins, and LoadRealLink then starts the episode. Returning bool from the two private step methods breaks nothing, because the button handlers ignore the result.

The two step methods are copies of each other that differ only in direction. Each loops over every site with the picker's title, and the last matching site that has a target episode wins. I fold them into StepEpisode(int step). It picks the last site with the title through LastOrDefault, which is the same rule LinkPicker_PickerSelectedIndexChanged uses when it resolves the index. It returns false when the target is below 0, at or past Episodes.Count, or has an empty link, exactly the cases where today's methods leave movieLink empty. With duplicate site names the old loop could take an earlier site's episode while the picker handler then read the last site's. The new rule keeps both steps on the same site. The ad-timer reset at the top stays, even for a step that goes nowhere, as today.

The second problem is overlapping loads. LoadRealLink is async void and nothing orders its results. Tap next twice quickly from index 0. Requests for episodes 1 and 2 are in flight, and selectedIndexLink and the picker say 2. If the answer for 1 arrives last, it overwrites FileSource, and the page plays episode 1 while showing episode 2. With autoplay this gets worse, because the stale load would also start playback and request an interstitial. I copy the pattern ShowAdsAfter20Minutes already uses for its timers, a run counter. Each call takes ++loadRealLinkRun before the await and returns silently if it is no longer the newest afterwards. The newer call owns the indicator, so a stale one must not hide it. After an alert the final ShowLoading(false) is also guarded, because a newer load may have started while the alert was up. A stale failure is not reported, because an alert about an episode the user already left would only confuse.

Failed loads need care now that the end handler no longer shows the play controls first. If the next episode's link fails, the old video is stopped but the pause icon would still show. After a failure I therefore show the play controls whenever PlayerAction is not PLAY, which also clears isPlaying. If the user had switched servers while the old video kept playing, the controls stay as they are, matching the running player. The null result and the non-success status share one branch with the same alert text and the same "indicator hidden after dismissal" order. The catch still hides the indicator before its alert.

Dimming the step icons is part of the same navigation purpose. UpdateEpisodeButtons takes the current site's episode count. It sets imgPrevButton's opacity to 1 when selectedIndexLink is above 0 and 0.3 otherwise, and imgNextButton's to 1 when selectedIndexLink is below count minus 1. I pass the count rather than look up sitePicker.GetTitle(). The server handler already has the site in hand, and I would rather not depend on when the picker's title changes relative to its index event. Calls go in the constructor once both icons exist, in the episode handler next to where it sets selectedIndexLink, and in the server handler. Taps on a dimmed icon still run StepEpisode and do nothing, so dimming is only a hint.

Here is a site with three episodes, opened at the last one. Today prev is active-looking. Tapping it while watching loads episode 2 paused with the play button showing, and the end of episode 2 loads episode 3 paused. With the change, next is drawn at 0.3 and prev at 1 on arrival. Tapping prev while watching loads episode 2 and starts it through StartPlayback, and next comes back to full opacity. At the end of episode 2, episode 3 starts on its own. At the end of episode 3, StepEpisode returns false and the play controls appear, as they do today. If the user pauses first and then taps prev, episode 2 loads paused exactly as today.

The resume path changes only cosmetically. The non-ad branch uses SetPlayControls(false) before its Seek and PAUSE, so isPlaying follows the paused player. The ad branch restarts playback and leaves the flag alone, since only a play path sets isShowingAds. The initial load in the constructor still passes false, so the page still opens paused. The player's AutoPlay stays off, and I reword its comment, which would otherwise claim that loads never start playback. The file header comment and the LoadRealLink summary get the same correction.

A test should pin several things down. An end-of-episode message with a following episode leads to PLAY on the new source. The last episode ends with the play controls visible. A next tap while paused leaves the player paused. When two loads race, the earlier answer arriving last does not change FileSource. The prev and next opacities should also be checked at index 0 and at the last index.

@@ -4,8 +4,10 @@
  * player. The constructor builds the layout, subscribes to MessagingCenter messages for app sleep
  * and resume, player progress, end of playback and leaving full screen, and starts loading the
  * last episode of the first server. Every load goes through LoadRealLink, which asks DataService
- * for a playable address, passes it through GetRealLink and leaves the player paused with the play
- * buttons shown. Tapping play requests an AdMob interstitial and starts a one-second timer that
+ * for a playable address, passes it through GetRealLink and either leaves the player paused with
+ * the play buttons shown or, when the user was already watching, starts the new episode the way a
+ * play tap does, so finishing or switching an episode keeps playback going. Tapping play requests
+ * an AdMob interstitial and starts a one-second timer that
  * requests another after twenty minutes; pausing, changing episode or leaving the page stops it.
  * The site picker's title, the episode picker's list and selectedIndexLink must agree, because
  * next and previous step from that index through the pickers.
@@ -88,6 +90,17 @@
         /// instead of leaving the video paused.
         /// </summary>
         private bool isShowingAds = false;
+        /// <summary>
+        /// True while the user means the video to be playing: set by a play tap, by reaching the
+        /// end of an episode or by a load that continues playback, cleared whenever the play
+        /// controls are shown. Episode and server changes pass it to LoadRealLink as play.
+        /// </summary>
+        private bool isPlaying;
+        /// <summary>
+        /// Number of the newest LoadRealLink call; an older call whose service answer arrives late
+        /// drops its result so it cannot replace the episode chosen after it.
+        /// </summary>
+        private int loadRealLinkRun;
 
         /// <summary>
         /// Last position reported by the player or released on the slider; resume seeks back to it
@@ -223,9 +236,7 @@
                     {
                         // Seeking to currentSeekMovie before pausing puts the player back where
                         // the last progress message or slider release left it.
-                        imgPlayButton.IsVisible = true;
-                        imgResumeButton.IsVisible = true;
-                        imgPauseButton.IsVisible = false;
+                        SetPlayControls(false);
                         player.VideoPlayer.Seek = currentSeekMovie;
                         player.VideoPlayer.PlayerAction = VideoState.PAUSE;
                     }
@@ -266,17 +277,18 @@
                 }
             });
 
-            // At the end of an episode the controls switch to the play state, the player stops and
-            // the next episode is chosen; on the last episode GoToNextMovie does nothing, so
-            // playback simply stays stopped.
+            // At the end of an episode the player stops and the next episode of the current site
+            // is chosen; reaching the end means it was being watched, so the next one starts once
+            // loaded. On the last episode GoToNextMovie returns false, the controls switch to the
+            // play state and playback stays stopped.
             MessagingCenter.Subscribe<VideoData>(this, "AVPlayerItemDataEnd", (VideoData videoData) =>
             {
-
-                imgPlayButton.IsVisible = true;
-                imgResumeButton.IsVisible = true;
-                imgPauseButton.IsVisible = false;
                 player.VideoPlayer.PlayerAction = VideoState.STOP;
-                GoToNextMovie();
+                this.isPlaying = true;
+                if (!GoToNextMovie())
+                {
+                    SetPlayControls(false);
+                }
             });
 
             player = new Views.VideoPlayerView();
@@ -297,7 +309,8 @@
             // portrait.
             player.HeightRequest = Device.Idiom == TargetIdiom.Tablet ? 400 : 200;
             player.VideoPlayer.AddVideoController = true;
-            // Loads never start on their own; playback starts from a play tap or PlayCommand.
+            // The player never starts on its own; playback starts from a play tap, PlayCommand or
+            // a load asked to continue playing.
             player.VideoPlayer.AutoPlay = false;
             player.VideoPlayer.ActionBarHide = true;
             player.VideoPlayer.OnTap += this.VideoPlayer_OnTap;
@@ -379,6 +392,8 @@
             TapGestureRecognizer tapGestureRecognizerPrev = new TapGestureRecognizer();
             tapGestureRecognizerPrev.Tapped += this.tapPrevButtonGestureRecognizer_Tapped;
             imgPrevButton.GestureRecognizers.Add(tapGestureRecognizerPrev);
+            // Both step icons exist now, so they can be dimmed for the episode loaded above.
+            UpdateEpisodeButtons(video.Sites[0].Episodes.Count);
 
             imgPauseButton = new Image { Source = ImageSource.FromFile("icon_pause"), WidthRequest = 20, HeightRequest = 20, IsVisible = false };
             TapGestureRecognizer tapGestureRecognizerPause = new TapGestureRecognizer();
@@ -541,9 +556,7 @@
         void tapPauseButtonGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             player.VideoPlayer.PlayerAction = VideoState.PAUSE;
-            imgPlayButton.IsVisible = true;
-            imgResumeButton.IsVisible = true;
-            imgPauseButton.IsVisible = false;
+            SetPlayControls(false);
 
             this.stopTimerCheckShowAds = true;
         }
@@ -554,13 +567,33 @@
         /// </summary>
         void tapPlayGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            StartPlayback();
+        }
+
+        /// <summary>
+        /// Plays the loaded video with the pause icon showing, records the time, requests an
+        /// interstitial and restarts the twenty-minute countdown; shared by the play tap and by a
+        /// load that continues playback, so both cost the same.
+        /// </summary>
+        private void StartPlayback()
+        {
             player.VideoPlayer.PlayerAction = VideoState.PLAY;
-            imgPlayButton.IsVisible = false;
-            imgResumeButton.IsVisible = false;
-            imgPauseButton.IsVisible = true;
+            SetPlayControls(true);
             App.AdmobInterstitialLatestTimeShow = DateTime.Now;
             DependencyService.Get<Services.IAdmobInterstitial>().Show(App.iOSFullScreenAdmobId, PauseCommand, PlayCommand, FailedToLoadCommand);
             this.ShowAdsAfter20Minutes();
+        }
+
+        /// <summary>
+        /// Shows the pause icon while playing and the large play button with the resume icon
+        /// otherwise, and records the choice in isPlaying.
+        /// </summary>
+        private void SetPlayControls(bool playing)
+        {
+            this.isPlaying = playing;
+            imgPlayButton.IsVisible = !playing;
+            imgResumeButton.IsVisible = !playing;
+            imgPauseButton.IsVisible = playing;
         }
 
         /// <summary>
@@ -616,51 +649,83 @@
         }
 
         /// <summary>
-        /// Resets the saved position, shows the indicator, fetches the playable link and, on
-        /// "Success", loads it paused with the play controls showing; any other status, a null
-        /// result or an exception shows an alert.
+        /// Resets the saved position, shows the indicator and fetches the playable link. On
+        /// "Success" it loads the link and either starts it as a play tap does, when play is true
+        /// and the back button has not been tapped, or leaves it paused with the play controls
+        /// showing; any other status, a null result or an exception shows an alert. Only the
+        /// newest call touches the player; an older one that finishes later drops its result.
         /// </summary>
         private async void LoadRealLink(string url, bool play)
         {
+            var run = ++this.loadRealLinkRun;
             try
             {
                 this.currentSeekMovie = 0;
                 this.ShowLoading(true);
                 var result = await Services.DataService.GetVideoLink(url);
-                if (result != null)
-                {
-                    if (result.Status == "Success")
-                    {
-                        // GetRealLink can turn the address into a resolved YouTube download URL or
-                        // an empty string.
-                        player.VideoPlayer.FileSource = GetRealLink(result.Link);
-                        player.VideoPlayer.AutoPlay = false;
-                        player.VideoPlayer.PlayerAction = VideoState.PAUSE;
-                        imgPlayButton.IsVisible = true;
-                        imgResumeButton.IsVisible = true;
-                        imgPauseButton.IsVisible = false;
-                        isMovingEnded = false;
-                        lblTimer.Text = "";
+                // A newer load started while this one waited; it owns the player, the controls and
+                // the indicator now.
+                if (run != this.loadRealLinkRun)
+                {
+                    return;
+                }
+
+                if (result != null && result.Status == "Success")
+                {
+                    // GetRealLink can turn the address into a resolved YouTube download URL or
+                    // an empty string.
+                    player.VideoPlayer.FileSource = GetRealLink(result.Link);
+                    player.VideoPlayer.AutoPlay = false;
+                    isMovingEnded = false;
+                    lblTimer.Text = "";
+                    if (play && !bUserClickedBackButton)
+                    {
+                        StartPlayback();
                     }
                     else
                     {
-                        // The indicator is hidden only after the user dismisses this alert,
-                        // because ShowLoading(false) runs after the await.
-                        await DisplayAlert(App.AppName, "Có lỗi sảy ra khi tải phim. Vui lòng chọn link khác.", "OK");
+                        player.VideoPlayer.PlayerAction = VideoState.PAUSE;
+                        SetPlayControls(false);
                     }
                 }
                 else
                 {
+                    ShowControlsAfterFailedLoad();
+                    // The indicator is hidden only after the user dismisses this alert,
+                    // because ShowLoading(false) runs after the await.
                     await DisplayAlert(App.AppName, "Có lỗi sảy ra khi tải phim. Vui lòng chọn link khác.", "OK");
                 }
 
-                this.ShowLoading(false);
+                // A load started while the alert was open keeps its indicator.
+                if (run == this.loadRealLinkRun)
+                {
+                    this.ShowLoading(false);
+                }
             }
             catch (Exception e)
             {
+                // A failure of a load that has since been replaced is not reported.
+                if (run != this.loadRealLinkRun)
+                {
+                    return;
+                }
+
                 // Here the indicator is hidden first, then the alert is shown.
                 this.ShowLoading(false);
+                ShowControlsAfterFailedLoad();
                 await DisplayAlert(App.AppName, "Có lỗi sảy ra khi tải phim. Vui lòng chọn link khác.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// After a failed load the previous video is still in the player; if it is not playing,
+        /// for example because it stopped at its end, the play controls are shown.
+        /// </summary>
+        private void ShowControlsAfterFailedLoad()
+        {
+            if (player.VideoPlayer.PlayerAction != VideoState.PLAY)
+            {
+                SetPlayControls(false);
             }
         }
 
@@ -720,11 +785,13 @@
                     {
                         movieLink = item.Episodes[picker.SelectedIndex].Link;
                         this.selectedIndexLink = picker.SelectedIndex;
+                        UpdateEpisodeButtons(item.Episodes.Count);
                     }
                 }
+                // The chosen episode keeps playing if the user was watching the previous one.
                 if (!string.IsNullOrEmpty(movieLink))
                 {
-                    LoadRealLink(movieLink, true);
+                    LoadRealLink(movieLink, this.isPlaying);
                 }
                 else
                 {
@@ -751,9 +818,11 @@
                 var site = videoData.Sites[picker.SelectedIndex];
                 linkPicker.UpdatePicker(site.Episodes.Select(i => i.Name).ToList());
                 isUpdatingSiteLink = false;
-                // The rebuilt list selects the last episode, the one loaded below.
+                // The rebuilt list selects the last episode, the one loaded below; it keeps
+                // playing if the user was watching on the previous server.
                 selectedIndexLink = site.Episodes.Count - 1;
-                LoadRealLink(site.Episodes.Last().Link, true);
+                UpdateEpisodeButtons(site.Episodes.Count);
+                LoadRealLink(site.Episodes.Last().Link, this.isPlaying);
             }
             catch (Exception ex)
             {
@@ -771,54 +840,55 @@
         }
 
         /// <summary>
-        /// Only checks that a following episode exists on the current site; the load itself is left
-        /// to the episode picker's index change. On the last episode nothing changes.
-        /// </summary>
-        private void GoToNextMovie()
+        /// Steps one episode forward on the current site and returns whether there was one; the
+        /// load itself is left to the episode picker's index change, which keeps playback going if
+        /// the user was watching. On the last episode nothing changes and false is returned.
+        /// </summary>
+        private bool GoToNextMovie()
+        {
+            return StepEpisode(1);
+        }
+
+        /// <summary>
+        /// Mirror of GoToNextMovie; at index 0 nothing changes and false is returned.
+        /// </summary>
+        private bool GoToPrevMovie()
+        {
+            return StepEpisode(-1);
+        }
+
+        /// <summary>
+        /// Resets the ad countdown and moves the episode picker by step from selectedIndexLink on
+        /// the site named by the server picker's title, the last one if several share it, as the
+        /// episode handler resolves it. Returns false without moving when the target lies outside
+        /// that site's Episodes or has no link.
+        /// </summary>
+        private bool StepEpisode(int step)
         {
             this.adShown = false;
             this.stopTimerCheckShowAds = true;
             this.timerCheckShowAdsValue = 0;
 
             var siteName = sitePicker.GetTitle();
-            var movieLink = string.Empty;
-            foreach (var item in videoData.Sites)
-            {
-                if (item.SiteName == siteName && this.selectedIndexLink < item.Episodes.Count - 1)
-                {
-                    movieLink = item.Episodes[this.selectedIndexLink + 1].Link;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(movieLink))
-            {
-                this.linkPicker.SetSelectedIndex(this.selectedIndexLink + 1);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of GoToNextMovie; at index 0 nothing changes.
-        /// </summary>
-        private void GoToPrevMovie()
-        {
-            this.adShown = false;
-            this.stopTimerCheckShowAds = true;
-            this.timerCheckShowAdsValue = 0;
-
-            var siteName = sitePicker.GetTitle();
-            var movieLink = string.Empty;
-            foreach (var item in videoData.Sites)
-            {
-                if (item.SiteName == siteName && this.selectedIndexLink > 0)
-                {
-                    movieLink = item.Episodes[this.selectedIndexLink - 1].Link;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(movieLink))
-            {
-                this.linkPicker.SetSelectedIndex(this.selectedIndexLink - 1);
-            }
+            var site = videoData.Sites.LastOrDefault(i => i.SiteName == siteName);
+            var target = this.selectedIndexLink + step;
+            if (site == null || target < 0 || target >= site.Episodes.Count || string.IsNullOrEmpty(site.Episodes[target].Link))
+            {
+                return false;
+            }
+
+            this.linkPicker.SetSelectedIndex(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Dims the previous and next icons when the current site has no episode in that
+        /// direction, so the control bar shows where a step would do nothing.
+        /// </summary>
+        private void UpdateEpisodeButtons(int episodeCount)
+        {
+            imgPrevButton.Opacity = this.selectedIndexLink > 0 ? 1 : 0.3;
+            imgNextButton.Opacity = this.selectedIndexLink < episodeCount - 1 ? 1 : 0.3;
         }
 
         /// <summary>
@@ -885,8 +955,8 @@
         }
 
         /// <summary>
-        /// Stops the ad timer and pauses a playing video, so pushing the info page or popping this
-        /// page does not keep either running.
+        /// Stops the ad timer and pauses a playing video with the play controls showing, so
+        /// pushing the info page or popping this page does not keep either running.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -894,6 +964,7 @@
             if (player.VideoPlayer.PlayerAction == VideoState.PLAY)
             {
                 player.VideoPlayer.PlayerAction = VideoState.PAUSE;
+                SetPlayControls(false);
             }
             base.OnDisappearing();
         }
@@ -916,9 +987,7 @@
         void handleOnInfo_Tapped(object sender, EventArgs e)
         {
             player.VideoPlayer.PlayerAction = VideoState.PAUSE;
-            imgPlayButton.IsVisible = true;
-            imgResumeButton.IsVisible = true;
-            imgPauseButton.IsVisible = false;
+            SetPlayControls(false);
             Navigation.PushAsync(new Views.AppInfoView());
         }
 
